With animation switched on, the wrap panel moves its existing elements smoothly, but an element that has just been added pops up at full strength in the middle of that movement. Let users of the panel choose to have newly added elements fade in. It should be off by default, must not make the whole list fade when an empty panel is filled, and must respect each element's own opacity.

In the arrange loop, a child without an entry in lastPositions fails the TryGetValue test and hits the same continue as a child that has not moved. That is right for the slide, because a new child has no old place to come from. It also means that nothing at all marks its arrival: neighbours that make room can move on, while the newcomer stands there at full opacity from the first frame.

The combined condition hides which reason applied, so I take the lookup out into a local, known, and decide about the fade before the unchanged skip rule. The fade gets its own switch, bFadeInNew, instead of coming along with bAnimate. The stamp list already sets bAnimate, and its look should not change unasked. I still require bAnimate for the fade, so turning animation off silences both effects. Sliding newcomers in from an edge would be the other option, but it needs an invented starting point, whereas a fade needs none.

Take a panel that knows A at (0,0) and B at (100,0), with C inserted between them, so that C lands at (100,0) and B at (200,0). Today C is skipped and appears at once, while B goes on towards the slide because its places differ. With both switches on, lastPositions.Count is 2 and C is unknown, so C fades from 0 and is then skipped as before; B takes the same path as today. If the same three children arrive while lastPositions is empty, the count is 0 and none of them fades. The price is that the very first element put into an empty panel also just appears, which I accept, since that case looks the same as an initial fill.

For the fade itself I set only From and leave To out, so WPF animates towards the property's base value. A child with opacity 0.5 ends at 0.5, not at 1. FillBehavior.Stop then releases the property, so that later opacity changes from a style or from code take effect normally. The length comes from App.AnimationDuration. One limit remains: if a newcomer already runs an opacity animation of its own, the fade replaces it; that is tolerable for something one has to opt into.

A second layout pass during the fade should not restart it, since the child's place is written to newPositions in the first pass and is probably known from then on. The fade is not a move, so it does not go through StartMove and has no part in OnRearrangeAnimationCompleted, which the stamp list subscribes to. A test should pin down that with bFadeInNew off a new child has no animated opacity, that with it on only the newcomer does, that filling an empty panel animates no opacity, and that a child at 0.5 returns to 0.5.

@@ -17,6 +17,11 @@
         /// Bewegungen der Elemente animieren
         /// </summary>
         public bool bAnimate { get; set; }
+
+        /// <summary>
+        /// Neu hinzugekommene Elemente einblenden (wirkt nur zusammen mit bAnimate)
+        /// </summary>
+        public bool bFadeInNew { get; set; }
 
         /// <summary>
         /// Raised when every move started by the latest rearrangement has finished.
@@ -50,8 +55,14 @@
                 Point newPos = (Point)VisualTreeHelper.GetOffset(child);
                 newPositions[child] = newPos;
 
-                // Children that are new in the panel just appear at their place.
-                if (!bAnimate || !lastPositions.TryGetValue(child, out Point oldPos) || oldPos == newPos)
+                bool known = lastPositions.TryGetValue(child, out Point oldPos);
+
+                // Children that are new in the panel appear at their place, faded in if wanted. A
+                // panel that was empty before is being filled as a whole, so nothing fades then.
+                if (!known && bAnimate && bFadeInNew && lastPositions.Count > 0)
+                    FadeIn(child);
+
+                if (!bAnimate || !known || oldPos == newPos)
                     continue;
 
                 // A child that carries a transform of its own is left alone.
@@ -86,6 +97,22 @@
             return arranged;
         }
 
+        /// <summary>
+        /// Fades a child in up to its own opacity. This is no move, so it does not count for
+        /// OnRearrangeAnimationCompleted.
+        /// </summary>
+        private void FadeIn(UIElement child)
+        {
+            // Without a To value the animation ends at the opacity the child has by itself.
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = 0,
+                Duration = new Duration(TimeSpan.FromMilliseconds(App.AnimationDuration)),
+                FillBehavior = FillBehavior.Stop
+            };
+            child.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
         private void StartMove(TranslateTransform transform, DependencyProperty property, double from, Duration duration, int thisRearrange)
         {
             DoubleAnimation animation = new DoubleAnimation(from, 0, duration)
